An invalid verdict on new credentials can only speak about one field. When a proposal has several bad fields, the operator learns about them one attempt at a time. Let a single invalid verdict carry a problem for each bad field, in the order given, and let a form ask what is wrong with a particular field. Empty, blank or repeated entries should be refused. The existing single field and message should give the first problem, so current callers see no difference. Log text should say how many further problems there are when there is more than one.

The result type has one slot for a field key and one for a message, both filled by the private constructor. The Invalid factory takes exactly one key and one message, so the shape of the type decides that a verdict is about a single field. The documentation on FieldKey says the verdict is shown next to the field it is about, which is a good aim, but it only works for one field at a time.

That matters because a credential form usually has more than one input. If both a user name and a password are unacceptable, whoever builds the result has to choose one and drop the other. The operator corrects the first, tries again, and only then hears about the second. I know that ChangeAsync in the credential manager reports invalid input through Invalid with a key and a text in two places, so it probably stops at the first problem it meets. Nothing better is possible while the result cannot hold more.

The heart of the change is therefore a read-only list of key and message pairs on the result, filled for Invalid and empty for every other outcome. I prefer an empty list to null here, because a form can then loop over it without first looking at the outcome. The constructor takes the list as an optional last parameter, so the factories for Saved, Unchanged, RefusedByTheServer and Failed can go on calling it as they do, and a missing list becomes an empty one.

I considered joining several messages into the one Message string. That would need no new member, but it loses the link between a text and its field, which is the very thing FieldKey exists to keep. Returning several results from one attempt is no better, since an attempt has one outcome and callers would have to merge them. A dictionary would give unique keys for free, yet it does not promise an order, and order matters because the first problem has a special role.

That role is compatibility. FieldKey and Message stay, and for a verdict with several problems they give the first one. A caller that knows only those two properties still shows a correct text beside a correct field; it just does not show the rest. The two-argument Invalid keeps its signature and its two checks, including which argument they complain about, and additionally stores its pair as a one-entry list. Code that reads the list therefore never needs a special case for a verdict built the old way.

The new overload of Invalid takes a sequence of pairs and copies it into an array before looking at it. The copy means that a caller who keeps filling or clearing its own collection cannot alter a verdict already handed out, and it also means a lazy sequence is walked only once. Each pair then has to meet the same rule as the single form: neither the key nor the message may be blank. These checks name the problems argument, since that is what the caller actually passed.

Two further cases need a decision. An empty sequence is refused, because an invalid verdict about no field has nothing to show and no first problem to give. A repeated key is refused as well, because each field has one place for a message and asking about that field should have one answer. Keeping the first and silently dropping the second would hide a mistake in the code that gathers the problems. Keys are compared ordinally, case included; whether provider fields are ever matched without regard to case elsewhere still has to be checked.

For the form I add ProblemWith, which takes a field key and returns the message for it, or null when the verdict says nothing about that field. Each input can ask for its own text without comparing keys itself. It works on every outcome: after a save or a failure the list is empty and the answer is null. A linear walk is fine, since a credential form has only a handful of fields.

ToString also needs attention, because with several problems it would print the first message as if it were the only one. Take a verdict with "Enter a user name." for the key user and "Enter a password." for the key password. Today only one can be passed, and Invalid with the first pair reads "Invalid: Enter a user name." With both pairs the new text is "Invalid: Enter a user name. (and 1 more)", and ProblemWith("password") gives "Enter a password." The single pair still reads exactly as before, and Saved(true) still reads "Saved (verified)". I add only a count, so the line stays short and no further message text goes into the log.

Tests should pin down the two-problem case: the order of the list, the first pair in FieldKey and Message, an answer for each key and null for an unknown one. They should also show that the old factory yields a list of one, that the other outcomes yield an empty list, and that changing the source collection afterwards has no effect. The refusals deserve a test each: null, empty, a blank key, a blank message and a repeated key.

This gives the verdict room but does not by itself make anyone gather more than one problem. The manager would have to collect its field problems before returning, and the form would have to ask for each field. Both can follow separately, because everything that uses the result now keeps getting what it gets today.

@@ -7,7 +7,13 @@
 /// </summary>
 public sealed class CredentialChangeResult
 {
-    private CredentialChangeResult(CredentialChangeOutcome outcome, bool verified, ErrorReason? reason, string? fieldKey, string? message)
+    private CredentialChangeResult(
+        CredentialChangeOutcome outcome,
+        bool verified,
+        ErrorReason? reason,
+        string? fieldKey,
+        string? message,
+        IReadOnlyList<KeyValuePair<string, string>>? fieldProblems = null)
     {
         Outcome = outcome;
         // Verified is only meaningful when the outcome is Saved; every other factory passes false.
@@ -15,6 +21,8 @@
         Reason = reason;
         FieldKey = fieldKey;
         Message = message;
+        // Only an Invalid verdict is about fields; every other factory leaves the list empty.
+        FieldProblems = fieldProblems ?? [];
     }
 
     /// <summary>How the attempt ended.</summary>
@@ -36,6 +44,7 @@
     /// <summary>
     /// The field a <see cref="CredentialChangeOutcome.Invalid"/> verdict is about,
     /// so it is shown next to the field it is about; otherwise <see langword="null"/>.
+    /// When several fields are wrong, this is the first of <see cref="FieldProblems"/>.
     /// </summary>
     public string? FieldKey { get; }
 
@@ -43,8 +52,16 @@
     /// What to tell the operator, for every outcome except
     /// <see cref="CredentialChangeOutcome.Saved"/> and
     /// <see cref="CredentialChangeOutcome.Unchanged"/>; otherwise <see langword="null"/>.
+    /// When several fields are wrong, this is about the first of them.
     /// </summary>
     public string? Message { get; }
+
+    /// <summary>
+    /// Every field a <see cref="CredentialChangeOutcome.Invalid"/> verdict is about,
+    /// each key with what to tell the operator about it, in the order they were
+    /// given; empty for every other outcome.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> FieldProblems { get; }
 
     /// <summary>
     /// <see langword="true"/> when the credentials are not known to be wrong - either
@@ -56,6 +73,23 @@
     /// <see langword="true"/> when the new credentials were stored.
     /// </summary>
     public bool WasStored => Outcome is CredentialChangeOutcome.Saved;
+
+    /// <summary>
+    /// What to tell the operator about one field, or <see langword="null"/> when
+    /// this result has nothing to say about it.
+    /// </summary>
+    public string? ProblemWith(string fieldKey)
+    {
+        foreach (var problem in FieldProblems)
+        {
+            if (string.Equals(problem.Key, fieldKey, StringComparison.Ordinal))
+            {
+                return problem.Value;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>The new credentials were stored.</summary>
     public static CredentialChangeResult Saved(bool verified)
@@ -80,7 +114,37 @@
         // The field key is required, so an Invalid verdict can always be placed next to a field.
         ArgumentException.ThrowIfNullOrWhiteSpace(fieldKey);
         ArgumentException.ThrowIfNullOrWhiteSpace(message);
-        return new CredentialChangeResult(CredentialChangeOutcome.Invalid, verified: false, reason: null, fieldKey, message);
+        return new CredentialChangeResult(CredentialChangeOutcome.Invalid, verified: false, reason: null, fieldKey, message, [new(fieldKey, message)]);
+    }
+
+    /// <summary>
+    /// One or more fields cannot be what their provider says they must be; each
+    /// field may appear once.
+    /// </summary>
+    public static CredentialChangeResult Invalid(IEnumerable<KeyValuePair<string, string>> problems)
+    {
+        ArgumentNullException.ThrowIfNull(problems);
+
+        // Copied, so the verdict stands even if the caller goes on using its collection.
+        var fieldProblems = problems.ToArray();
+        if (fieldProblems.Length == 0)
+        {
+            throw new ArgumentException("An invalid verdict must be about at least one field.", nameof(problems));
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var problem in fieldProblems)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(problem.Key, nameof(problems));
+            ArgumentException.ThrowIfNullOrWhiteSpace(problem.Value, nameof(problems));
+            if (!seen.Add(problem.Key))
+            {
+                throw new ArgumentException($"The field '{problem.Key}' appears more than once.", nameof(problems));
+            }
+        }
+
+        var first = fieldProblems[0];
+        return new CredentialChangeResult(CredentialChangeOutcome.Invalid, verified: false, reason: null, first.Key, first.Value, fieldProblems);
     }
 
     /// <summary>Nothing could be completed; the attempt may be repeated.</summary>
@@ -97,5 +161,7 @@
     /// appear.
     /// </summary>
     public override string ToString()
-        => Message is null ? $"{Outcome}{(Verified ? " (verified)" : string.Empty)}" : $"{Outcome}: {Message}";
+        => Message is null
+            ? $"{Outcome}{(Verified ? " (verified)" : string.Empty)}"
+            : $"{Outcome}: {Message}{(FieldProblems.Count > 1 ? $" (and {FieldProblems.Count - 1} more)" : string.Empty)}";
 }
